Work items or tests tagged "@smoke" cannot be selected by a tag filter. The operand loses its leading "@", but the listed tag keeps it, so neither "@smoke" nor "smoke" finds it, and "not @smoke" wrongly lets it through. A leading "@" on a listed tag should make no difference, for exact and trailing-wildcard operands alike. Everything that matches today must still match, and matching should stay case-sensitive.

The literal operand strips every leading "@" from its name in the constructor and then asks whether the tag sequence contains that stripped name. The sequence itself is used as it arrives. The two sides of the comparison are therefore normalised differently, and a listed tag that really starts with "@" can never equal the stored name under ordinary string equality. The existing comment even states this outcome, but it leaves such a tag with no exact operand that can reach it, which is hard to defend as intended. The wildcard operand has the same gap: it runs its regex on the raw tag, and that regex is probably always anchored on a prefix that has lost its "@" as well, which is worth confirming.

With the operand "@smoke" and the tags ["@smoke"], the stored name is "smoke", the lookup fails and the result is false. Afterwards the listed tag is reduced to "smoke" for the comparison and the result is true. For a pattern such as ^ui.*$ and the tag "@ui-login", the match fails today at the first character; once the "@" is dropped, "ui-login" matches. A tag "Smoke" or "@Smoke" in a plain list still does not satisfy "smoke", because the added comparison is an ordinary case-sensitive one.

Keeping the "@" in the operand instead would fix "@smoke" against "@smoke", but it would stop "@smoke" from finding a plain "smoke" tag, which works now. Normalising the listed side is the compatible direction. I strip with TrimStart on that side too, because the operand already loses all its leading "@" characters and the two sides should follow one rule.

I keep the present checks in front rather than replacing them. Contains on a set uses that set's own comparer, so a caller passing a case-insensitive set gets a wider match today, and a pure string comparison would take that away. The fallback does not consult that comparer, so "@Smoke" in such a set still misses "smoke"; I accept that, since it misses today as well. Contains also tolerates a null entry, so the fallback skips nulls instead of throwing. In the regex case the raw tag is tested first, so any pattern that matches now goes on matching and a null entry fails just as before. The cost is that a lazily produced sequence may be walked twice when the first lookup misses, which is acceptable for short tag lists.

The visible effect goes both ways: positive filters pick up tags with "@", and negated ones start excluding them. Expressions are also wrapped in Not from outside the parser, so that path changes too. Tests should pin "@smoke" and "smoke" against both spellings of the tag, a wildcard against "@ui-login", the negated form, a differently cased tag that stays unmatched, and an empty list, which still matches nothing even for a bare "*".

@@ -46,14 +46,22 @@
 
             public TagLiteral(string tagName)
             {
-                // Comparison uses the name without "@" and exact, case-sensitive string equality.
-                // A listed tag "@smoke" therefore does not match; only "smoke" does.
+                // The name is stored without "@". Listed tags are compared without it as well, so
+                // the operands "@smoke" and "smoke" both match the tags "@smoke" and "smoke".
                 _tagName = tagName.TrimStart('@');
             }
 
             public bool Evaluate(IEnumerable<string> tagNames)
             {
-                return tagNames.Contains(_tagName);
+                // The collection's own lookup runs first, so a set with a custom comparer still
+                // decides about plain names itself.
+                return tagNames.Contains(_tagName) || tagNames.Any(IsSameTag);
+            }
+
+            private bool IsSameTag(string listedTag)
+            {
+                // Exact, case-sensitive equality once the leading "@" is dropped.
+                return listedTag != null && listedTag.TrimStart('@') == _tagName;
             }
 
             public override string ToString()
@@ -77,7 +85,14 @@
             {
                 // Returns true when any tag matches. An empty tag list never matches, even for a
                 // bare "*".
-                return tagNames.Any(v => _tagNameRe.IsMatch(v));
+                return tagNames.Any(IsMatchingTag);
+            }
+
+            private bool IsMatchingTag(string listedTag)
+            {
+                // The operand has lost its leading "@", so a listed tag is also tried without it.
+                // Example: "@ui*" and "ui*" both match the tags "@ui-login" and "ui-login".
+                return _tagNameRe.IsMatch(listedTag) || _tagNameRe.IsMatch(listedTag.TrimStart('@'));
             }
 
             public override string ToString()
